The inspector lets a designer pick when a tile's scroll sound should end, but that choice does nothing when the sound starts at start-up or on every scroll-delta change. A looping sound set up that way keeps going until the tile is destroyed, although the inspector says it should end on movement, momentum or idle. Make the end choice work with every start choice, and make sure delta-driven starts do not bring the sound straight back while the ending state lasts. Sounds started by an interaction state, and anything set to never end, must behave as they do now.

The component offers two independent-looking inspector choices, one for starting the event and one for ending it. They are not independent. The handler that applies the stops is attached to OnInteractionStateChanged only when whenToStartAudioEvent is OnMovement, OnMomentum or OnIdle. With AtStart or OnDeltaChange nothing listens for state changes, so whenToEndAudioEvent is never consulted. The summary on the enum admits as much, but a designer looking at the inspector sees only a dropdown that has no effect.

The root cause is the condition around the subscription, since it asks only about the start choice. The handler itself is already fit for the job: its second switch looks only at whenToEndAudioEvent and the incoming state. Once the handler is attached for every start mode, the stop half works for AtStart without further logic.

I considered widening the condition to also accept any end choice other than Never. That would need the same longer test in both Initialize and OnDestroy, and the two would have to stay in step. Subscribing unconditionally is simpler: the switches do nothing for choices that name no state, so the cost is one cheap call per state change. It also means the removal in OnDestroy no longer depends on inspector values that could have been altered in the meantime.

I also considered separate handlers for starting and ending, each attached only when its own choice needs it. That reads well, but it would change something that works today: with a state-based start mode, the single handler reads whenToEndAudioEvent afresh on each state change, so an end choice set after Initialize is honoured. A separate end handler skipped because the value was Never at that moment would lose this. Keeping one handler preserves it, along with the order in which a start is queued before a stop is applied.

Attaching the handler is not enough for OnDeltaChange. That mode calls start on every delta change while the tile is on the path, so a stop on entering a state lasts only until the next delta. Ending on movement would be practically pointless, because deltas presumably keep arriving throughout the drag. Ending on idle would be fragile too, if any delta is raised after the state has turned idle, and whether that happens still has to be checked. I therefore want the component to remember that it is in the ending state and hold back delta-driven starts until the state changes again.

A private bool, _isInEndState, is enough. The handler clears it before the end switch and sets it in whichever case matches, right where the stop is issued. Clearing it first matters if someone switches the choice to Never during play: the next state change then releases the hold instead of leaving the sound blocked for good.

Take OnDeltaChange with an end choice of OnIdle, on a path tile that goes through moving, a delta of 0.05, idle, and then a late delta of 0.01. Under the present lines both deltas call start and the idle state is ignored, so a looping event plays on. Under the new lines moving leaves the flag false, the 0.05 delta starts the event, idle stops it with fade-out and sets the flag, and the 0.01 delta does not call start. The next moving state clears the flag and the following delta starts the sound again.

With AtStart and an end choice of OnMomentum, the event today survives the momentum state. Afterwards it fades out on the first momentum state, and nothing in that mode starts it again. That is a reasonable reading of a sound that starts once and has a defined end, but it deserves a sentence in the enum summary. The stop does not look at the path, so it reaches tiles on and off it alike. Any component that already carries an end choice with one of these two start modes will begin to obey it, which is the purpose, though such settings in existing scenes are worth a look.

The queued start stays outside the hold on purpose. When both choices name the same state, the handler queues a start and stops the event in one call, and the next delta on the path performs that start. Applying the flag there would alter an outcome that existing setups may rely on. There is already a test covering the three state-based start modes and the stop when the tiles settle, and it should hold without modification.

New tests should pin down three things: AtStart with an end choice stops on the matching state and not on another one; OnDeltaChange with OnIdle stops, ignores a delta raised during idle, and starts again after the next moving state; and OnDeltaChange with Never still starts on each delta through all states. The comments describing the old limits also need correcting, including the start summary, which currently promises a start on every delta change for a path tile.

@@ -1,8 +1,8 @@
 /*
  * Drives an FMOD event from the scroll delta of the tile this component sits under, and starts and
  * stops it by two inspector choices. Initialize runs 0.1 s after Start and skips ghost tiles. It
- * subscribes to scroll-delta changes and, for the state-based start modes, to interaction-state
- * changes, then creates the event instance. A state change only queues a start, which happens on
+ * subscribes to scroll-delta changes and to interaction-state changes, then creates the event
+ * instance. A state change can stop the event at once but only queues a start, which happens on
  * the next scroll-delta change while the tile is on the active path. That same call turns the
  * delta into a per-second velocity parameter. OnDestroy removes the same subscriptions and
  * releases the event.
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// AtStart plays as soon as the instance is created, OnDeltaChange calls start on every delta
-    /// change for a path tile, and the other three wait for the matching interaction state.
+    /// change for a path tile except while the state chosen to end the audio lasts, and the other
+    /// three wait for the matching interaction state.
     /// </summary>
     public enum WhenToStartAudioEvent
     {
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Stops are applied only in the state-change handler, which is subscribed only for the
-    /// OnMovement, OnMomentum and OnIdle start modes, so with AtStart or OnDeltaChange this choice
-    /// has no effect.
+    /// Stops the event with fade-out when the matching interaction state is entered, whatever the
+    /// start mode. With AtStart the event is not started again after that. With OnDeltaChange it
+    /// stays stopped until the state changes again, and the next delta change for a path tile then
+    /// restarts it.
     /// </summary>
     public enum WhenToEndAudioEvent
     {
@@ -61,6 +63,12 @@
     /// </summary>
     private bool _queueStartAudio;
 
+    /// <summary>
+    /// True while the current interaction state is the one that ends the audio. Holds back the
+    /// OnDeltaChange starts only; a queued start is still performed.
+    /// </summary>
+    private bool _isInEndState;
+
     // On level loaded, do the following.
     private void Start()
     {
@@ -82,15 +90,9 @@
         {
             _gameStateManager.OnScrollDeltaChanged += OnScrollDeltaChanged;
 
-            // If the appropriate state, add an event waiter.
-            if (whenToStartAudioEvent == WhenToStartAudioEvent.OnMovement
-                || whenToStartAudioEvent == WhenToStartAudioEvent.OnMomentum
-                || whenToStartAudioEvent == WhenToStartAudioEvent.OnIdle)
-            {
-                // This condition matches the one in OnDestroy, so every handler added here is
-                // removed there.
-                _gameStateManager.OnInteractionStateChanged += OnInteractionStateChangedStartAudioEvent;
-            }
+            // Subscribed for every start mode, because the end choice depends on the state too.
+            // The handler neither queues nor stops anything for choices that name no state.
+            _gameStateManager.OnInteractionStateChanged += OnInteractionStateChangedStartAudioEvent;
         }
 
         // Create the event instance for later use.
@@ -137,11 +139,13 @@
 
         // Checked after the start switch, so when both choices name the same state the start is
         // queued and the event is stopped with fade-out in the same call.
+        _isInEndState = false;
         switch (whenToEndAudioEvent)
         {
             case WhenToEndAudioEvent.OnMovement:
             if (state == InteractionManager.InteractionState.moving)
             {
+                _isInEndState = true;
                 _playScrollDeltaAudioEvent.stop(STOP_MODE.ALLOWFADEOUT);
             }
             break;
@@ -149,6 +153,7 @@
             case WhenToEndAudioEvent.OnMomentum:
             if (state == InteractionManager.InteractionState.momentum)
             {
+                _isInEndState = true;
                 _playScrollDeltaAudioEvent.stop(STOP_MODE.ALLOWFADEOUT);
                 Debug.Log("Momentum");
             }
@@ -157,6 +162,7 @@
             case WhenToEndAudioEvent.OnIdle:
             if (state == InteractionManager.InteractionState.idle)
             {
+                _isInEndState = true;
                 _playScrollDeltaAudioEvent.stop(STOP_MODE.ALLOWFADEOUT);
             }
             break;
@@ -173,14 +179,7 @@
         if (_gameStateManager != null)
         {
             _gameStateManager.OnScrollDeltaChanged -= OnScrollDeltaChanged;
-
-            // If the appropriate state, remove the event waiter.
-            if (whenToStartAudioEvent == WhenToStartAudioEvent.OnMovement
-                || whenToStartAudioEvent == WhenToStartAudioEvent.OnMomentum
-                || whenToStartAudioEvent == WhenToStartAudioEvent.OnIdle)
-            {
-                _gameStateManager.OnInteractionStateChanged -= OnInteractionStateChangedStartAudioEvent;
-            }
+            _gameStateManager.OnInteractionStateChanged -= OnInteractionStateChangedStartAudioEvent;
         }
 
         // Stopped with fade-out, then released so FMOD frees the instance once it has stopped.
@@ -193,7 +192,8 @@
         // If the path contains this tile, then update the audio settings.
         if (PathManager.Instance.pathObject != null && PathManager.Instance.pathObject.path.Contains(_tile))
         {
-            if (whenToStartAudioEvent == WhenToStartAudioEvent.OnDeltaChange)
+            // Held back in the end state, as the next delta would otherwise undo the stop.
+            if (whenToStartAudioEvent == WhenToStartAudioEvent.OnDeltaChange && !_isInEndState)
             {
                 _playScrollDeltaAudioEvent.start();
             }
